A caller that decodes an element from a growing buffer can see that decoding has stopped early, but not how much input is still needed. The decoder works the shortfall out from the header or content length and then throws it away, so the caller has to guess how much to read and retry. After an incomplete decode, let the caller ask how many more bytes the buffer must gain before decoding can move on. The answer must never exceed what the element needs. Returned offsets, completion and exceptions stay as they are.

DecodeBytes is built to be called repeatedly. It returns an offset, the caller hands that offset back with a longer buffer, and isComplete says when to stop. What the protocol lacks is an answer to the obvious question between two calls: how much longer does the buffer have to be? When bytes run short, the only signal is an offset that stops moving while isComplete stays false.

The information exists at the moment of each early return. DecodeQuad compares the bytes left with 2, then compares offset plus lengthByte with the buffer length for a long-form length. DecodeTail compares offset plus chunkLength with the same thing, and DecodeGroup checks that both bytes of the end marker are present. Each comparison is a subtraction away from the number a caller wants, yet each yields only a yes or no.

Two inputs show the gap. Given 0x02 alone at offset 0, DecodeQuad sees fewer than two bytes and returns 0. Given 0x30 0x82 0x01, it reads two bytes, learns that two length bytes follow, finds only one, and returns offset - 2, which is 0 again. The caller gets the same answer in both cases, with nothing to tell it what to fetch.

I want one field, missingBytes, one public reader for it, GetMissingByteCount, and one check, EndsBefore, that both answers the yes or no question and stores the difference. EndsBefore takes the index just past the last byte needed. If that index lies beyond buffer.Length it stores the gap, otherwise it stores 0, and it returns whether the gap is positive. Tying the number to the test means that a check cannot fail without leaving its count behind.

The alternative is to leave the four conditions alone and assign the field inside each early return. That spreads the arithmetic over four places and also needs separate resets on the successful paths. Another option is to let callers derive the count from chunkLength and savedIndex, which some code in the program already reads from a decoder. That cannot help while the header itself is incomplete, because those values are not settled then, and it makes every caller repeat the offset arithmetic.

The rewritten conditions have to accept and refuse exactly what they do today. In DecodeQuad, buffer.Length - offset < 2 is the same as offset + 2 > buffer.Length for any real offset. In DecodeGroup, offset + 1 >= buffer.Length is the same as offset + 2 > buffer.Length for integers. The long-form check and the one in DecodeTail already have that shape, so their sums are passed through as they stand. Returned offsets and the decision to stop therefore stay the same.

With the new check, the lone 0x02 gives an end of 2 against a length of 1, so the count is 1 and the returned offset is still 0. For 0x30 0x82 0x01 the end is 4 against a length of 3, so the count is again 1, and the offset still rewinds to 0. An empty buffer gives 2. Further along, if offset is 2, chunkLength is 3 and the buffer holds three bytes, DecodeTail still returns 2, and the count is 5 - 3, which is 2.

The number means slightly different things at the two stages, and the comments have to say so. While isInitialized is false, it covers only the next piece of the header, because the content length is not known yet, so it is a minimum and the caller may have to ask again. Once the header is parsed, DecodeTail gives exactly the rest of the content. In neither case does it ask for more than the element needs, which matters to someone reading from a source where the next element follows directly.

Stale values are the main trap. The field has to describe the latest call, not an earlier one, so DecodeBytes clears it first. EndsBefore would do this by itself on the paths in this class, but some subclasses elsewhere override DecodeTail, and one of them finishes by returning DecodeGroup. Such a subclass could fall short on the end marker in one call and for a reason of its own in the next, and without the reset the old count would survive. A call on a finished decoder returns its offset as before, with a count of 0.

That leaves overrides that detect short input in their own way. They still compile and behave as today, but they report 0 while isComplete is false. I prefer to document 0 in that situation as unknown than to invent a figure. EndsBefore is protected internal, like the other helpers that subclasses use, so an override can adopt it later. I still have to check that no subclass already has a member with one of the new names, though a clash would probably produce only a hiding warning.

I leave the exceptions alone. DecodeBlock is meant for a buffer that holds the whole element, and putting the count in its failure would alter a message that callers may depend on. Code that wants the figure can drive DecodeBytes itself and ask afterwards. The returned offset must not carry the shortfall either, since callers pass it straight back in.

Tests should feed one element a byte at a time and compare the count after each call, including a long-form length cut after its first length byte. They should confirm that adding exactly the reported number always moves decoding forward, that the count is 0 on completion, and that the returned offsets match the current ones. For the indefinite form, DecodeGroup deserves a direct case: with offset 10 and a buffer of 11 bytes it returns 10 and the count is 1, and with 12 bytes ending in two zeros it returns 12 with a count of 0.

@@ -70,6 +70,13 @@
         internal bool isComplete = false;
 
 
+        /// <summary>
+        /// How many bytes the buffer fell short by at the last EndsBefore check. A check that finds
+        /// enough bytes sets it back to 0, and so does the start of every DecodeBytes call.
+        /// </summary>
+        internal int missingBytes = 0;
+
+
         public Base64Decoder()
         {
 
@@ -112,6 +119,33 @@
         }
 
 
+        /// <summary>
+        /// Tells a caller that feeds a growing buffer how many more bytes to add before the next
+        /// DecodeBytes call. While isInitialized is false the header is still short, so the number
+        /// is only the least that lets the header step go further, and the caller may have to ask
+        /// again. Once the header is parsed, DecodeTail gives exactly the rest of the content. The
+        /// number is 0 when the element is complete; 0 while isComplete is false means that the
+        /// amount is not known, as when a subclass finds its content short without EndsBefore.
+        /// </summary>
+        public int GetMissingByteCount()
+        {
+            return missingBytes;
+        }
+
+
+        /// <summary>
+        /// True when the buffer stops short of end, the index just past the last byte needed. Every
+        /// call stores the shortfall in missingBytes, or 0 when the bytes are all there, so a
+        /// subclass with its own DecodeTail can report a short buffer through the same check.
+        /// </summary>
+        protected internal bool EndsBefore(byte[] buffer, int end)
+        {
+            missingBytes = end > buffer.Length ? end - buffer.Length : 0;
+
+            return missingBytes > 0;
+        }
+
+
         public virtual void WriteTo(BerCodec codec)
         {
             codec.WriteBytes(outputBuffer, outputOffset);
@@ -136,10 +170,15 @@
 
         /// <summary>
         /// Returns the offset just past what was consumed, so the caller must pass that offset back
-        /// on the next call.
+        /// on the next call. If isComplete is still false, GetMissingByteCount tells how many bytes
+        /// to add to the buffer first.
         /// </summary>
         public virtual int DecodeBytes(byte[] buffer, int offset)
         {
+            // Cleared here so that a count from an earlier call cannot outlive it when a subclass
+            // stops for a reason of its own.
+            missingBytes = 0;
+
             if (isComplete)
             {
                 return offset;
@@ -191,7 +230,8 @@
                 throw new DecodeException(702, ConstantLookup.DecodeString(6, 824811098, 2));
             }
 
-            if (!isInitialized || offset + chunkLength > buffer.Length)
+            // The content length is known here, so a shortfall is exactly the rest of the content.
+            if (!isInitialized || EndsBefore(buffer, offset + chunkLength))
             {
                 return offset;
             }
@@ -217,11 +257,12 @@
 
 
         /// <summary>
-        /// Needs at least two bytes; with fewer it consumes nothing.
+        /// Needs at least two bytes; with fewer it consumes nothing. Whenever the header is cut
+        /// off, missingBytes holds what has to arrive before this step can go further.
         /// </summary>
         public int DecodeQuad(byte[] buffer, int offset)
         {
-            if (buffer.Length - offset < 2)
+            if (EndsBefore(buffer, offset + 2))
             {
                 return offset;
             }
@@ -272,10 +313,11 @@
 
                 chunkLength = 0;
 
-                if (offset + lengthByte > buffer.Length)
+                if (EndsBefore(buffer, offset + lengthByte))
                 {
                     // The length bytes are not all present, so the offset rewinds to the tag and
-                    // the header is read again on a later call.
+                    // the header is read again on a later call. Only length bytes are counted as
+                    // missing, since the content length is not known yet.
                     return offset - 2;
                 }
 
@@ -362,7 +404,8 @@
         {
             if (isBitAligned)
             {
-                if (offset + 1 >= buffer.Length)
+                // Both bytes of the end marker have to be present before either is looked at.
+                if (EndsBefore(buffer, offset + 2))
                 {
                     return offset;
                 }
